The user management service warns in its own remarks that a user list already read can go out of date, but it gives callers no means of telling when that has happened. After a user is added or deleted, nothing on the service says whether the list in hand still matches the device. This matters most for deletion, which takes a position in that list. Callers should be able to ask the service whether its list needs reading again, and be told when the answer changes. Existing completion events must keep arriving with the same arguments.

The class remarks say that reading and writing from several threads can leave an obtained user list out of date, and then leave the handling to the caller. Nothing backs that warning up. Users is a bare abstract getter, so a caller holding a list sees only its contents and not whether the device has moved on since it was read.

The gap bites in BeginDeleteUser, whose parameter is documented as a 0-based index into Users. An index means something only relative to one particular state of the list. The user management window computes it as user.Index-1 from an entry it already holds, so the number it sends is as old as that entry.

Take a list of four users: admin, operator, guest, viewer. Deleting index 1 removes operator, and the device then holds admin, guest, viewer. If the caller still works from the old list, guest is at index 2 there, while index 2 on the device is now viewer. Whether that deletes the wrong account depends on how the concrete service turns the index into a request, which still has to be checked. Either way, the caller deserves a signal.

The base class is the right place for it, because each completion passes through one of its Notify methods with an AsyncCompletedEventArgs. At present those methods for refresh, add and delete do nothing but hand the matching event to EventNotifier. They already receive the two facts I need: which operation finished, and whether it carries an error or was cancelled. So I keep one flag there, exposed as a read-only UsersOutdated property, with a UsersOutdatedChanged event beside it.

The rules are short. The flag starts as true, since nothing has been read from the device yet. A successful refresh sets it to false, and a successful add or delete sets it to true. A failed or cancelled operation leaves it as it was. In the example, UsersOutdated is true on a new service, false once the first refresh succeeds, and true again when the deletion of operator completes. Today the same sequence yields two completion events and no state to consult.

For a second case, suppose the list has been read and an add completes with Error set. The flag stays false, UsersOutdatedChanged is silent, and AddUserCompleted is raised with the same args as now. This assumes the concrete service reports failure through Error or Cancelled, which is probably so given the type it passes. An add that times out after the device has applied it would be missed, but treating each rejected add as a change would force pointless reads, so I accept that.

I considered having the base class start a refresh by itself after each successful add or delete. That would send traffic to the device which nobody asked for, and could collide with a refresh the caller starts from its own completion handler. Making the index-based delete refuse to run on an outdated list is also tempting, but BeginDeleteUser is abstract, and a refusal would change what present callers get. Reporting the state leaves the decision with the caller, and costs nothing to code that ignores it.

Ordering matters to anyone reading the property inside a completion handler. I update the flag before the completion event is raised, so a handler for DeleteUserCompleted that looks at UsersOutdated sees the effect of that very deletion. UsersOutdatedChanged therefore goes out ahead of the completion event. With no subscribers to the new event, the existing events go through EventNotifier with the same sender and args as before.

The new event uses EventHandler of AsyncCompletedEventArgs, like its neighbours, and carries the args of the operation that caused the change. That lets it travel through EventNotifier in exactly the way the others do, with no new argument type. It fires only when the value really flips: two successful adds in a row after a refresh raise it once, and a second successful refresh with nothing in between does not raise it at all.

Since the remarks talk about several threads, and completions probably arrive on a communication thread, the flag is read and written under a private lock. The comparison and the assignment sit inside the same lock, so two completions cannot both claim the same flip. The notification happens after the lock is released, because running subscriber code while holding it would invite deadlocks.

One overlap cannot be settled from here. If a refresh reads the device, an add then completes, and only afterwards the refresh reports success, the flag ends up false although the list lacks the new user. The base class learns of completions and not of starts, so it cannot recognise that order. The flag also knows nothing of changes made through another instance or directly on the device. I write both limits into the property's documentation, so that false is not taken for a guarantee, and point to the property from the class remarks and from BeginDeleteUser.

Tests can use a small subclass that exposes the Notify methods. They should pin down the initial true, the flip to false on a successful refresh, the flip back on a successful add and on a successful delete, and no movement when Error is set or Cancelled is true. They should also check that the change event fires once per flip, and that a completion handler already sees the new value. A last check should confirm that each completion event still receives the args instance it was given.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// <para>如果是多线程调用用户管理服务的读写接口，容易导致已经获得的用户列表已经过期，请注意处理方式</para>
+    /// <para>可以通过<see cref="UsersOutdated"/>判断用户列表是否需要重新获取，
+    /// 其值改变时触发<see cref="UsersOutdatedChanged"/></para>
     /// </remarks>
     public abstract class UserManagementService
     {
@@ -22,6 +24,31 @@
         /// 当前已获取的用户列表
         /// </summary>
         public abstract IList<UserInfo> Users { get; }
+
+        // Completions may arrive on different threads, so the flag is only touched under the lock.
+        private readonly object _usersStateLock = new object();
+
+        // Nothing has been read from the device yet, so the list starts out as outdated.
+        private bool _usersOutdated = true;
+
+        /// <summary>
+        /// 用户列表<see cref="Users"/>是否已经过期，需要重新获取
+        /// </summary>
+        /// <remarks>
+        /// <para>尚未成功获取过用户信息，或者最近一次成功获取之后又成功增加或删除过用户时，值为true</para>
+        /// <para>只反映通过本实例完成的操作，不包括其他实例或装置本身对用户的修改</para>
+        /// <para>如果获取用户信息的过程中同时增加或删除用户，并且获取操作最后完成，则值为false时列表仍可能过期</para>
+        /// </remarks>
+        public bool UsersOutdated
+        {
+            get
+            {
+                lock (_usersStateLock)
+                {
+                    return _usersOutdated;
+                }
+            }
+        }
 
         /// <summary>
         /// 开始获取装置中定义的用户信息数据
@@ -40,7 +67,10 @@
         /// 开始删除用户
         /// </summary>
         /// <param name="userIndex">待删除用户的索引（ <see cref="Users"/>基于0的索引）</param>
-        /// <remarks>操作完成触发<see cref="DeleteUserCompleted"/></remarks>
+        /// <remarks>
+        /// <para>操作完成触发<see cref="DeleteUserCompleted"/></para>
+        /// <para>索引只对当前的用户列表有效，<see cref="UsersOutdated"/>为true时应先重新获取用户信息</para>
+        /// </remarks>
         public abstract void BeginDeleteUser(int userIndex);
 
         /// <summary>判断某种类型的用户是否可编辑</summary>
@@ -80,6 +110,10 @@
         /// <summary>完成获取装置中定义的用户信息后触发的事件</summary>
         public event EventHandler<AsyncCompletedEventArgs> RefreshUsersCompleted;
 
+        /// <summary><see cref="UsersOutdated"/>的值改变后触发的事件</summary>
+        /// <remarks>先于引起改变的操作的完成事件触发，参数为该操作的事件元数据</remarks>
+        public event EventHandler<AsyncCompletedEventArgs> UsersOutdatedChanged;
+
         /// <summary>完成增加用户后触发的事件</summary>
         public event EventHandler<AsyncCompletedEventArgs> AddUserCompleted;
 
@@ -93,6 +127,9 @@
         /// <param name="args">事件的元数据</param>
         protected void NotifyRefeshUsersCompleted(AsyncCompletedEventArgs args)
         {
+            // Updated first, so that handlers of the completion event already see the new state.
+            UpdateUsersOutdated(false, args);
+
             // The event's delegate is passed as it stands, which is null when nobody has
             // subscribed, and EventNotifier does the invoking with this service as the first
             // argument.
@@ -105,6 +142,8 @@
         {
             // QualatiaUserManagementService calls this from the completion callback of
             // BeginAddUser, whether the add succeeded or failed.
+            // Only a successful add makes the list outdated.
+            UpdateUsersOutdated(true, args);
             EventNotifier.NotifyEvent(this, AddUserCompleted, args);
         }
 
@@ -114,7 +153,35 @@
         {
             // Called from the completion callback of BeginDeleteUser in
             // QualatiaUserManagementService.
+            // A successful delete shifts the indexes of the users that follow.
+            UpdateUsersOutdated(true, args);
             EventNotifier.NotifyEvent(this, DeleteUserCompleted, args);
+        }
+
+        /// <summary>
+        /// 根据已完成的操作更新<see cref="UsersOutdated"/>，值改变时触发<see cref="UsersOutdatedChanged"/>事件
+        /// </summary>
+        /// <param name="outdated">操作成功后用户列表是否过期</param>
+        /// <param name="args">已完成操作的事件元数据</param>
+        private void UpdateUsersOutdated(bool outdated, AsyncCompletedEventArgs args)
+        {
+            // A failed or cancelled operation leaves the state as it was.
+            if (args.Error != null || args.Cancelled)
+            {
+                return;
+            }
+
+            lock (_usersStateLock)
+            {
+                if (_usersOutdated == outdated)
+                {
+                    return;
+                }
+                _usersOutdated = outdated;
+            }
+
+            // Raised outside the lock, so that subscribers never run while it is held.
+            EventNotifier.NotifyEvent(this, UsersOutdatedChanged, args);
         }
 
         /// <summary>触发<see cref="ModifyPasswordCompleted" /> 事件</summary>
